A status record's lifecycle is spread over five independent booleans (IsStart, IsPending, IsPostpone, IsComplete, IsCancel). Any combination can be stored, so a record can be pending and completed at once, and every caller has to guess which flag counts. Nothing stops a completed or cancelled record from being reopened by flipping a flag. The record should report one clear stage, let callers ask whether a move is allowed, and change stage so that only the matching flag stays set. The stored columns and the meaning of State must stay as they are.

Today the entity is only auto-properties. The lifecycle is carried by IsStart, IsPending, IsPostpone, IsComplete and IsCancel next to an int State, and the existing comment says it plainly: nothing stops several flags being true at once, and nothing ties them to the State number. Any code that sets a status has to clear the other flags itself. Any code that reads one has to choose an order of precedence. Different callers can easily choose differently, which is the real weakness here.

I want one derived view of the stage and one way to change it. A small enum nested in the class, LifecycleStage, names the stages None, Started, Pending, Postponed, Completed and Cancelled. Nesting it keeps it out of the namespace. Other code that uses this type, such as the SubCategoriesStatus navigation to CategoryManagement.Common.Status, is unaffected by a nested type. A read-only Lifecycle property derives the stage from the flags. A MoveTo method sets at most one flag and clears the rest. CanMoveTo lets callers check a move before trying it.

The flags must stay public settable auto-properties. They are what gets persisted, and other code probably assigns them directly. Changing their shape would change the stored format. The new members only read and write those same flags.

Lifecycle has no setter. With the usual ORM conventions a getter-only property is not mapped to a column, so no new column should appear. The exact mapping setup behind Entity in Data.Sql still has to be checked for that. The same goes for a possible clash of the names Lifecycle, CanMoveTo or MoveTo with members of Entity.

The code itself suggests another route: tie the stage to State, for example by writing (int)stage into it. I am not doing that. State's numbers already mean something to stored rows and probably to other code, and redefining them would silently change saved data. So MoveTo leaves State alone, and the comment says so. A separate check that only reports conflicting flags would be cheaper, but it would still leave every writer to clear the flags by hand.

Reading records that already hold several true flags needs a fixed precedence. I take the furthest stage as the winner, in the order Cancelled, Completed, Postponed, Pending, Started, and None when all are false. A cancellation or completion that was recorded is then never hidden by a stale IsStart or IsPending.

For transitions, Completed and Cancelled are final. From either one, CanMoveTo is true only for the same stage. Re-applying it is allowed and normalises the flags, but leaving it is not. From any other stage every move is allowed, including back to None. MoveTo throws InvalidOperationException when CanMoveTo is false, with a message naming both stages. An undefined enum value, such as a cast integer, would otherwise clear every flag, so MoveTo rejects it with ArgumentOutOfRangeException via Enum.IsDefined. Both exceptions and Enum are in System, which the file already imports. The header comment and the flag comment both describe the class as logic-free with independent flags, so both need rewording.

Two examples make the change concrete. Take a record with IsPending and IsComplete both true and State at 3. Today that is simply two true booleans, and what it means depends on the reader. With the change, Lifecycle reports Completed. CanMoveTo(Pending) is false, and MoveTo(Pending) throws. MoveTo(Completed) leaves IsComplete true and IsPending false, and State stays 3. Now take a fresh record with all five flags false. Lifecycle is None, and MoveTo(Started) makes IsStart true and the other four false. A later MoveTo(Postponed) clears IsStart and sets IsPostpone.

Tests should pin down several things. The first is precedence: each flag set alone maps to its own stage, and each mixed combination resolves to the furthest stage. Next, MoveTo must leave exactly one flag true for every non-None stage and none for None. From Completed and Cancelled, moving to any other stage must throw, while re-applying the same stage must not. An undefined cast value must throw ArgumentOutOfRangeException and leave the flags unchanged. State must keep its value across every call.

@@ -1,7 +1,8 @@
 /*
- * Holds one status record as plain auto-properties on top of Entity, with no logic of its own.
- * Related rows are reached through pairs of a nullable Guid key and a virtual reference, and the
- * record's lifecycle is carried by independent boolean flags beside an integer State.
+ * Holds one status record as auto-properties on top of Entity. Related rows are reached through
+ * pairs of a nullable Guid key and a virtual reference. The record's lifecycle is stored as
+ * boolean flags beside an integer State, and is read and changed as a single stage through
+ * Lifecycle and MoveTo so that at most one flag is set.
  */
 using System;
 using Data.Sql;
@@ -10,6 +11,17 @@
 {
     public class Status : Entity
     {
+        /// <summary>The single lifecycle stage a status record is in.</summary>
+        public enum LifecycleStage
+        {
+            None,
+            Started,
+            Pending,
+            Postponed,
+            Completed,
+            Cancelled
+        }
+
         // First Basic Entity Structure Field
 
         public Guid? SubCategoryId { get; set; }
@@ -36,8 +48,9 @@
         public string ProposerAffiliationEntityAPI { get; set; }
 
         /// <summary>
-        /// IsStart through IsCancel and State are set independently; nothing here stops several
-        /// flags being true together or ties them to the State number.
+        /// IsStart through IsCancel stay settable on their own for storage. Lifecycle reads them as
+        /// one stage and MoveTo changes them together so only one is true. State is a separate
+        /// number that none of these touch.
         /// </summary>
         public bool IsStart { get; set; }
         public bool IsPending { get; set; }
@@ -45,6 +58,23 @@
         public bool IsPostpone { get; set; }
         public bool IsComplete { get; set; }
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// The stage the flags describe. When several flags are true, the furthest one wins in the
+        /// order Cancelled, Completed, Postponed, Pending, Started.
+        /// </summary>
+        public LifecycleStage Lifecycle
+        {
+            get
+            {
+                if (IsCancel) return LifecycleStage.Cancelled;
+                if (IsComplete) return LifecycleStage.Completed;
+                if (IsPostpone) return LifecycleStage.Postponed;
+                if (IsPending) return LifecycleStage.Pending;
+                if (IsStart) return LifecycleStage.Started;
+                return LifecycleStage.None;
+            }
+        }
 
         // Last Basic Entity Structure Field
 
@@ -76,5 +106,35 @@
 
         public bool IsDelete { get; set; }
         public int ConsentKey { get; set; } = 145233;
+
+        /// <summary>Completed and Cancelled are final: they can be re-applied but not left.</summary>
+        public bool CanMoveTo(LifecycleStage stage)
+        {
+            var current = Lifecycle;
+            if (current == LifecycleStage.Completed || current == LifecycleStage.Cancelled)
+            {
+                return stage == current;
+            }
+            return true;
+        }
+
+        /// <summary>Sets only the flag matching the stage and clears the others. State is not changed.</summary>
+        public void MoveTo(LifecycleStage stage)
+        {
+            if (!Enum.IsDefined(typeof(LifecycleStage), stage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            if (!CanMoveTo(stage))
+            {
+                throw new InvalidOperationException(
+                    "Cannot move status from " + Lifecycle + " to " + stage + ".");
+            }
+            IsStart = stage == LifecycleStage.Started;
+            IsPending = stage == LifecycleStage.Pending;
+            IsPostpone = stage == LifecycleStage.Postponed;
+            IsComplete = stage == LifecycleStage.Completed;
+            IsCancel = stage == LifecycleStage.Cancelled;
+        }
     }
 }
